Pressing E while a dialogue sentence is still being typed out throws away the rest of that sentence and starts the next one. If it is the last sentence, the dialogue ends or chains on. Players who press E to hurry the text along miss lines they never got to read. There should be a setting on the dialogue manager that changes this. With it on, the first E press mid-sentence shows the whole sentence at once, and only the next press moves on. With it off, behaviour stays exactly as it is today, so existing scenes are unaffected.

Today `Update` reacts to every E press during a conversation by calling `DisplayNextSentence`. That method dequeues the next string, calls `StopAllCoroutines` to kill whatever `TypeSentence` was doing, and starts typing the new one. The comment beside it says this is intended: pressing E mid-sentence jumps straight to the next one. The cost is that the unfinished sentence is simply lost. `TypeSentence` adds one character per frame, so a long sentence takes many frames. A player who presses E because the text feels slow never sees the end of it.

When the queue is empty the same press goes to `EndDialogue` instead. That chains into a helper or village-leader conversation, or closes the panel. So on the last sentence an early press does not even show another line. It cuts the conversation over while the text is still half written.

The manager does not know whether a sentence is still being typed. The only flag it keeps is `inSentence`, and that covers the whole conversation, not one line. I will track two extra things. The first is the sentence currently being shown, stored in `DisplayNextSentence` right after the dequeue. The second is a flag that `TypeSentence` sets to true before its first character and to false after its loop ends. A new public bool, `finishSentenceOnPress`, decides what `Update` does with E. If it is set and typing is still under way, `Update` calls a small `FinishSentence` helper. That helper stops the coroutine, writes the full stored sentence into `dialogueText`, and clears the typing flag. In every other case `Update` calls `DisplayNextSentence` as before.

I considered making the new behaviour unconditional, since it is what most games do. But some scenes may be built around the current skip-ahead feel, and callers set the manager's fields directly. So I make it opt-in with the default false, which keeps every existing scene unchanged. I also considered finishing the sentence inside `DisplayNextSentence`. That method is also reached from `StartDialogue`, where nothing should be finished, so the key handling in `Update` is the right place for the decision.

Some edge cases need checking. Unity runs a started coroutine synchronously up to its first `yield`. So after `StartCoroutine(TypeSentence(...))` returns, the typing flag is already true, and an E press on the very next frame finishes that sentence. An empty sentence sets the flag and then clears it with no yield in between. Nothing remains to finish, so E advances as usual. When `DisplayNextSentence` stops an old coroutine before its final line runs, the flag is not left stale, because the new coroutine sets it true straight away.

With the option on, `EndDialogue` is reached only after the last sentence has finished typing, so the chaining logic never sees a half-typed line. With the option off, an early E on the last sentence still closes the panel while the old coroutine keeps typing. That coroutine then clears the flag when it finishes, and the next `StartDialogue` stops it anyway. So `EndDialogue` itself needs no change.

Take the sentence "Hello there", 11 characters, followed by another sentence in the queue, with E pressed after four frames. Today `dialogueText` holds "Hell" and the press starts the next sentence, so "o there" is never shown. With `finishSentenceOnPress` on, the same press sets the text to "Hello there" and leaves the queue alone. The next press starts the following sentence. If "Hello there" was the last sentence with `choices` at 1, today the early press calls `EndDialogue` and chains into the hurt dialogue. With the option on, the first press completes the text, and only the second press reaches `EndDialogue`.

A test should check several things. With the option off, an E press mid-sentence still advances, exactly as now. With it on, the first press during typing shows the full sentence without dequeuing anything. A press after typing has ended advances or ends the dialogue. Pressing E while a sentence is still typing on the last line must not reach `EndDialogue`. The comment in `DisplayNextSentence` about jumping straight to the next sentence now has to mention that this depends on the setting.

@@ -22,6 +22,15 @@
     /// </summary>
     private bool inSentence;
 
+    /// <summary>
+    /// When true, pressing E while a sentence is still being typed shows the whole sentence at
+    /// once instead of skipping to the next one; the following press then advances as usual.
+    /// </summary>
+    public bool finishSentenceOnPress = false;
+
+    private string currentSentence;
+    private bool isTyping;
+
     public GameObject NPC;
     /// <summary>
     /// A value of 5 chains into VillageLeaderDialogue's options; any value not tested in
@@ -43,7 +52,14 @@
         }
         if (Input.GetKeyDown(KeyCode.E))
         {
-            DisplayNextSentence();
+            if (finishSentenceOnPress && isTyping)
+            {
+                FinishSentence();
+            }
+            else
+            {
+                DisplayNextSentence();
+            }
         }
     }
 
@@ -74,20 +90,33 @@
         }
 
         string sentence = sentences.Dequeue();
-        // Stops the previous sentence's typing, so pressing E mid-sentence jumps straight to the
-        // next one.
+        currentSentence = sentence;
+        // Stops the previous sentence's typing, so unless finishSentenceOnPress is set, pressing E
+        // mid-sentence jumps straight to the next one.
         StopAllCoroutines();
         StartCoroutine(TypeSentence(sentence));
     }
 
     IEnumerator TypeSentence (string sentence)
     {
+        isTyping = true;
         dialogueText.text = "";
         foreach (char letter in sentence.ToCharArray())
         {
             dialogueText.text += letter;
             yield return null; 
         }
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Stops typing the current sentence and shows it in full, leaving the queue untouched.
+    /// </summary>
+    void FinishSentence()
+    {
+        StopAllCoroutines();
+        dialogueText.text = currentSentence;
+        isTyping = false;
     }
 
     void EndDialogue()
